The six user-id columns on projects, tasks and templates (Management, Owner, Supervisor, Coordinator, Assignee, Viewer) keep null and blank entries. A stored value like ["u1", null, ""] loads as a three-item list, so code that matches user ids gets nulls and empty strings where it expects real ids. The same junk entries are also written back to the column unchanged.

Labels already drops null entries when saving, but these id lists do not. The id lists should hold only real ids, both when loaded and when saved.

Nothing else should change. A missing column should still read as no list, and an empty array should still read as an empty list. The stored JSON shape stays the same.

Each of the six id columns follows the same pattern. A [NotMapped] List<string> property, such as OwnerObj, holds the ids in memory. The mapped string property beside it serializes that list to JSON in its getter and deserializes it in its setter. The getter returns null for a null list and otherwise serializes the list exactly as it is. The setter clears the list on blank text. Otherwise it deserializes into List<string> and falls back to null when the JSON cannot be read.

Nothing on either side looks at the entries themselves. Newtonsoft accepts null inside a string array, and it accepts empty strings, so the text ["u1",null,""] sets OwnerObj to a list of three items: "u1", null and "". The getter then writes back ["u1",null,""]. A blank entry that gets in once stays there for good. These are user ids, and these entities probably serve the user and permission side of project management. A null or an empty string in such a list does not name a user. It only risks a null reference or a false match where the code compares or looks up ids.

The Labels column already deals with part of this. Its getter filters out null items before serializing. The id columns never got the same treatment, so the entity is inconsistent as well as lax. I want all six id lists cleaned the same way, in both directions. Cleaning on read fixes rows that are already stored. Cleaning on write stops new junk from reaching the database when calling code fills OwnerObj directly.

The logic is identical for all six columns and the file already repeats each property body. Rather than write the same Where clause twelve times, I will add one private static helper. It takes a List<string> and returns null for null, or a new list without null, empty or whitespace-only entries. I will place it just before ManagementObj, since Management is the property whose comment already describes the shared pattern. Each getter will then serialize the cleaned list, and each setter will pass the deserialized result through the helper. Keeping the helper private and static means it adds nothing to the entity's public shape, so PmProject, PmTask and ProjectTemplate inherit unchanged members.

I considered putting the filter only in the setters, because that is where stored data comes in. The getter would then still write whatever calling code placed in the Obj list, blanks included. Filtering in the getters too matches how Labels behaves and keeps the column clean whichever way the values arrive. The getter builds a new list rather than changing the Obj list. A caller that sets OwnerObj to a list with a blank entry will therefore still see that entry in OwnerObj until the entity is reloaded. That is the same trade-off Labels makes today, and it avoids a getter with side effects.

The existing distinctions have to survive. The getters still check for a null Obj list first and return null, so an absent list still gives a null column. The helper returns null only for a null input and an empty list for an empty one, so [] still reads back as an empty list. A stored array made up only of blanks, such as ["", null], now reads as an empty list rather than a list of two junk items. It does not read as null, because the array itself was present. The JSON literal null deserializes to a null list without throwing. The helper passes that null through, so it still reads as absent. Malformed text still lands in the existing catch and gives null. The stored format stays a plain JSON string array.

Two examples with values. Today, assigning Owner the text ["u1",null,""] gives OwnerObj as "u1", null, "" and Owner reads back as ["u1",null,""]. Afterwards OwnerObj holds only "u1" and Owner reads back as ["u1"]. Today, setting AssigneeObj to a list of " " and "u2" makes Assignee return [" ","u2"]. Afterwards it returns ["u2"], while AssigneeObj itself still holds both items.

I will not trim ids that carry surrounding spaces, and I will not remove duplicates. A padded id might match nothing, but changing its value is a different decision from dropping entries that are plainly empty. Duplicates may be harmless or even expected. I will also leave Labels, MetadataContent, Priority and Status as they are, since they fall outside this problem.

The comments on Management describe the shared pattern for all six columns, so they need updating. The getter comment will add that null and blank ids are left out of the written text. The setter comment will add that null and blank entries inside a readable array are dropped. The other statements in both comments stay true.

A test should cover one column in both directions and then confirm the rest through the shared helper. ["u1",null,""] should load as a single "u1". A list containing " " should save without it. [] should still round-trip as an empty list, and a null list should still give a null column. Blank text, the literal null and malformed JSON should each still give a null list without throwing. A test should also check that an all-blank array such as ["", null] loads as an empty list rather than null.

@@ -116,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops null, empty and whitespace ids from a list read from or written to one of the id
+        /// columns (Management, Owner, Supervisor, Coordinator, Assignee, Viewer). A null list stays
+        /// null, and a list made only of blank ids becomes an empty list, so an absent list and an
+        /// empty one stay distinct.
+        /// </summary>
+        private static List<string> CleanIdList(List<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return ids.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
         [NotMapped]
         public virtual List<string> ManagementObj { get; set; }
         /// <summary>
@@ -124,7 +140,8 @@
         public virtual string Management
         {
             // Same pattern for Owner, Supervisor, Coordinator, Assignee and Viewer: a null list
-            // gives a null column, and an empty list gives "[]".
+            // gives a null column, and an empty list gives "[]". Null or blank ids are left out of
+            // the written text.
             get
             {
                 if (ManagementObj == null)
@@ -132,12 +149,13 @@
                     return null;
                 }
 
-                return JsonConvert.SerializeObject(this.ManagementObj);
+                return JsonConvert.SerializeObject(CleanIdList(this.ManagementObj));
             }
             set
             {
                 // Blank text or text that is not a JSON string array gives a null list. The setter
-                // never throws, so unreadable stored values read back as absent.
+                // never throws, so unreadable stored values read back as absent. Null or blank
+                // entries inside a readable array are dropped.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     ManagementObj = null;
@@ -146,7 +164,7 @@
 
                 try
                 {
-                    ManagementObj = JsonConvert.DeserializeObject<List<string>>(value);
+                    ManagementObj = CleanIdList(JsonConvert.DeserializeObject<List<string>>(value));
                 }
                 catch
                 {
@@ -169,7 +187,7 @@
                     return null;
                 }
 
-                return JsonConvert.SerializeObject(this.OwnerObj);
+                return JsonConvert.SerializeObject(CleanIdList(this.OwnerObj));
             }
             set
             {
@@ -181,7 +199,7 @@
 
                 try
                 {
-                    OwnerObj = JsonConvert.DeserializeObject<List<string>>(value);
+                    OwnerObj = CleanIdList(JsonConvert.DeserializeObject<List<string>>(value));
                 }
                 catch
                 {
@@ -204,7 +222,7 @@
                     return null;
                 }
 
-                return JsonConvert.SerializeObject(this.SupervisorObj);
+                return JsonConvert.SerializeObject(CleanIdList(this.SupervisorObj));
             }
             set
             {
@@ -216,7 +234,7 @@
 
                 try
                 {
-                    SupervisorObj = JsonConvert.DeserializeObject<List<string>>(value);
+                    SupervisorObj = CleanIdList(JsonConvert.DeserializeObject<List<string>>(value));
                 }
                 catch
                 {
@@ -239,7 +257,7 @@
                     return null;
                 }
 
-                return JsonConvert.SerializeObject(this.CoordinatorObj);
+                return JsonConvert.SerializeObject(CleanIdList(this.CoordinatorObj));
             }
             set
             {
@@ -251,7 +269,7 @@
 
                 try
                 {
-                    CoordinatorObj = JsonConvert.DeserializeObject<List<string>>(value);
+                    CoordinatorObj = CleanIdList(JsonConvert.DeserializeObject<List<string>>(value));
                 }
                 catch
                 {
@@ -274,7 +292,7 @@
                     return null;
                 }
 
-                return JsonConvert.SerializeObject(this.AssigneeObj);
+                return JsonConvert.SerializeObject(CleanIdList(this.AssigneeObj));
             }
             set
             {
@@ -286,7 +304,7 @@
 
                 try
                 {
-                    AssigneeObj = JsonConvert.DeserializeObject<List<string>>(value);
+                    AssigneeObj = CleanIdList(JsonConvert.DeserializeObject<List<string>>(value));
                 }
                 catch
                 {
@@ -309,7 +327,7 @@
                     return null;
                 }
 
-                return JsonConvert.SerializeObject(this.ViewerObj);
+                return JsonConvert.SerializeObject(CleanIdList(this.ViewerObj));
             }
             set
             {
@@ -321,7 +339,7 @@
 
                 try
                 {
-                    ViewerObj = JsonConvert.DeserializeObject<List<string>>(value);
+                    ViewerObj = CleanIdList(JsonConvert.DeserializeObject<List<string>>(value));
                 }
                 catch
                 {
